A payment order can load with a status or payment type code that its enum does not define, and it then looks like any other order. Callers need a way to ask the order whether each code is recognised, so bad data can be caught before it is acted on. Reading the existing values must keep working as it does now.

Status and TipoDePagamentoEnum are plain casts over StatusId and TipoDePagamentoId. A C# cast from int to an enum checks nothing, and the comment on Status already admits that an unmatched code comes back as an undefined value instead of an exception. The order offers no sign that this has happened. It matters downstream: the remittance service copies TipoDePagamentoEnum straight into the remittance type, and order generation compares Status with Aberto. An unknown code passes through the first unnoticed and simply fails the second comparison.

Throwing from the getters would be the blunt answer, but it would break code that reads such orders today, including any screen that only lists them. Mapping unknown codes to a fallback member would hide the stored number. I prefer two read-only booleans beside the casts, one per code, so the caller decides what to do. They carry NotColumn like the enum views, because they are derived and have no place in the table.

Enum.IsDefined does the check, and System is probably imported already, since DateTime is used in the class. I pass it the enum value from the property, not the raw int: given an integer, IsDefined throws when its type differs from the enum's underlying type, while a value of the enum itself is always accepted. It also means the answer concerns exactly the value callers receive.

Take a StatusId of 999, assuming no member has that number. Today Status returns the undefined value 999 and nothing more can be learned; afterwards Status returns the same thing and StatusReconhecido is false. With Status set to Aberto, StatusReconhecido is true. A test should pin both cases for each pair, and that reading an unknown code still does not throw. If orders are serialised by their public properties, two extra booleans will probably appear in that output, which is worth checking.

@@ -43,10 +43,18 @@
         public StatusDaOrdemDePagamentoEnum Status
         {
             // Casting does not validate: a stored StatusId with no matching enum member yields an
-            // undefined enum value instead of an exception.
+            // undefined enum value instead of an exception. StatusReconhecido reports that case.
             get => (StatusDaOrdemDePagamentoEnum)StatusId;
             set => StatusId = (int)value;
         }
+
+        /// <summary>
+        /// False when the stored status code has no matching enum member. Derived from Status on
+        /// each read, so it is never stored.
+        /// </summary>
+        [NotColumn]
+        public bool StatusReconhecido => Enum.IsDefined(typeof(StatusDaOrdemDePagamentoEnum), Status);
+
         /// <summary>
         /// This int is the value actually persisted in the "Status" column; setting Status writes
         /// through to it.
@@ -106,6 +114,13 @@
             set => TipoDePagamentoId = (int)value;
         }
 
+        /// <summary>
+        /// False when the stored payment type code has no matching enum member. Derived from
+        /// TipoDePagamentoEnum on each read, so it is never stored.
+        /// </summary>
+        [NotColumn]
+        public bool TipoDePagamentoReconhecido => Enum.IsDefined(typeof(TipoDaOrdemDePagamentoEnum), TipoDePagamentoEnum);
+
         [Column]
         public bool PermitirRiscoSacado { get; set; }
 
